Building a model always loads the applications, the documents, and the users with the security of every object kind, even when the caller only wants the objects themselves or names a single one. Only statistics can be left out today. Let a caller of Build choose to leave out applications, documents or security, in any combination, so that a narrow build does not wait for parts it will not use. Security should cover users and object security together. Stages left out should report no progress, and the log should say what was omitted. Callers that ask for nothing must get exactly today's build.

Build takes a singleCoreObjectName, so a caller can already say that only one object matters. Yet the calls that load applications, documents and users take nothing but details, and the four LoadSecurity calls do the same. None of them sits behind a condition. A narrow build therefore pays for all of these stages, and each one probably means requests to the server.

There is a precedent for an optional stage in the same method. Statistics run only when settings contains "STAT", and otherwise the progress simply moves past that step. I want the same behaviour for the other stages that enrich the model rather than form its core. The question is how the caller should express it.

The obvious route is more codes in settings, next to "STAT". I decide against it for two reasons. First, "STAT" opts in, whereas these stages run by default, so new codes would have to mean the opposite of the existing one. Second, the same array goes to the interpreters and is joined into model.Settings, which probably ends up in stored snapshots. A new code there would change saved text and could be read by something that does not expect it.

Tying the omission to singleCoreObjectName is the other tempting route: if a name is given, drop the extras. That would silently change what present callers receive, and some of them may well rely on the security of the one object they ask for. The choice has to be explicit, so I use a flags enum, SkippableStages, and a last optional parameter of Build, skipStages, which defaults to None.

I phrase it as what to skip rather than what to load. With that polarity the zero value means today's full build, and a stage that becomes skippable later cannot vanish from a caller who never heard of it. Existing source calls compile unchanged because the parameter is last and has a default. Assemblies built separately need a rebuild, since the compiled signature of Build differs.

Users and object security deserve some care, because they run at two separate points, at 52 and at 70 percent, with configuration between them. The existing comment says object security comes after users and configuration. It probably refers to users or groups that are already in the model. Offering two independent choices would allow object security without users, which is at best confusing. One value, Security, governs both points, so that combination cannot be requested.

I keep the list short on purpose. Configuration stays mandatory, since it describes the server as a whole and I see no clear gain in dropping it. Statistics keep their own switch in settings, so there are not two ways to turn them off. Whether the server statistics or the cube rules read anything that the security stage puts in the model still has to be checked; I expect they do not, as the rules concern cubes and the statistics concern the objects.

Take settings of {"QSON","STAT"} and a caller who wants neither applications nor security. Under the present lines there is no way to say so, and the progress from applications onwards reads 42, 47, 52, 55, 70, 75. With skipStages set to Applications | Security it reads 47, 55, 75: documents, configuration and statistics still run, while the applications load, the users load and all four LoadSecurity calls do not happen. With the default, every HasFlag test on the three values is false, each negated condition holds, and the sequence is the same six numbers in the same order.

The progress call belongs inside each condition together with its load. If it stayed outside, a user would read "Loading Security" while nothing of the kind happens. The percentages themselves remain fixed, so a narrow build makes larger jumps, just as a build without "STAT" does now. The comment on the statistics step says that progress goes from 70 straight past 75, which is no longer always so once the 70 step can be absent, so I reword it to speak only of the 75 step.

The log needs attention too. The closing message claims that all object security and definitions have been loaded, which would be untrue when security is left out, so that case gets its own wording and the normal case keeps its text. At the start, right after "Model generation started.", I log the omitted stages when there are any. A flags enum formats itself as names, so the example above gives "Applications, Security". That line matters because the model carries no mark of its own, and whoever looks into an empty application list needs to find the reason somewhere.

The caller also has to understand that an omitted stage leaves that part of the model as it was when the model was created, which probably means empty collections. Code that compares two snapshots could take this for deletions. I state in the summary on Build that such a model is partial, and leave it to the caller not to treat it as a full one. An undefined bit in the value matches none of the tests and so omits nothing, which is a harmless outcome and needs no rejection.

Tests should pin down the sequence of progress reports, as that is the observable trace of the stages. The default must give the present percentages and texts. Each single value must remove exactly its own steps: 42 for Applications, 47 for Documents, and both 52 and 70 for Security. All three combined must still report 55, and 75 when "STAT" is present. One more check should confirm that model.Settings is "QSON|STAT" for the example whatever is skipped, so that the choice never leaks into that text.

@@ -3,7 +3,8 @@
  * connection and turns known failures into FailureExceptions. Next, one interpreter per object
  * kind works on the shared model and the caches held here. They load dimensions, cubes, processes
  * and chores, then definitions, applications, documents, users, configuration, security and, when
- * the settings include "STAT", statistics. Progress percentages go to the optional report, and
+ * the settings include "STAT", statistics. A caller can ask to leave out applications, documents
+ * and security. Progress percentages go to the optional report, and
  * HTTP errors are mapped to failure kinds. Logout runs after the loading stage whether it succeeds
  * or fails.
  */
@@ -27,6 +28,26 @@
 
 namespace DordaTix.Interpreters.Api
 {
+  /// <summary>
+  /// Loading stages that a caller of Interpreter.Build can leave out. The object kinds, their
+  /// definitions and the configuration always load, and statistics follow the "STAT" setting.
+  /// </summary>
+  [Flags]
+  public enum SkippableStages
+  {
+    /// <summary>Every stage runs.</summary>
+    None = 0,
+    /// <summary>The applications.</summary>
+    Applications = 1,
+    /// <summary>The documents.</summary>
+    Documents = 2,
+    /// <summary>
+    /// The users and the security of each object kind. They form one choice, so that object
+    /// security is never loaded without the users that come before it.
+    /// </summary>
+    Security = 4
+  }
+
   public class Interpreter : BaseInterpreter
   {
     private readonly IQDLogger _logger;
@@ -58,8 +79,14 @@
       ChoreCache = new Dictionary<string, Chore>();
     }
 
+    /// <summary>
+    /// Builds the model stage by stage. The stages named in skipStages are neither loaded nor
+    /// reported as progress, so the returned model is partial and should not be treated as a full
+    /// picture of the server. By default every stage runs.
+    /// </summary>
     public Model Build(AuthenticationDetails details, Connection connection, string[] settings,
-      bool includeRules, IEnumerable<GlobalVarMappingRule> rules, bool syncFenletiaPackages, ProgressReport progressReport, Guid? snapshotId = null, string singleCoreObjectName = "")
+      bool includeRules, IEnumerable<GlobalVarMappingRule> rules, bool syncFenletiaPackages, ProgressReport progressReport, Guid? snapshotId = null, string singleCoreObjectName = "",
+      SkippableStages skipStages = SkippableStages.None)
     {
       // A snapshot id is used only when it is present and not Guid.Empty; otherwise the
       // parameterless Model is created.
@@ -109,6 +136,11 @@
         model.UserDefinedVariables = (includeRules) ? new List<GlobalVarMappingRule>(rules) : new List<GlobalVarMappingRule>();
 
         _logger.Info("Model generation started.");
+        // The model itself does not record what was left out, so the log has to.
+        if (skipStages != SkippableStages.None)
+        {
+          _logger.Info($"Stages left out on request: {skipStages}.");
+        }
 
         var configRepository = new ConfigRepository();
         var batchSize = CacheExtensions.GetFromCache("PABatchSize", ()=> configRepository.GetServerConfigValue<int>("PABatchSize"));
@@ -159,29 +191,42 @@
         var definitionsInterpreter = new DefinitionsInterpreter(connection, model, DimensionCache, CubeCache, ProcessCache, ChoreCache, _logger, settings, _agent);
         definitionsInterpreter.Load(details);
 
-        progressReport?.StatusUpdate("%", 42, NotificationType.Progress, "Loading Applications");
-        applicationInterpreter.Load(details);
-
-        progressReport?.StatusUpdate("%", 47, NotificationType.Progress, "Loading Documents");
-        glossaryInterpreter.Load(details);
-
-        progressReport?.StatusUpdate("%", 52, NotificationType.Progress, "Loading Users");
-        securityInterpreter.Load(details);
+        if (!skipStages.HasFlag(SkippableStages.Applications))
+        {
+          progressReport?.StatusUpdate("%", 42, NotificationType.Progress, "Loading Applications");
+          applicationInterpreter.Load(details);
+        }
+
+        if (!skipStages.HasFlag(SkippableStages.Documents))
+        {
+          progressReport?.StatusUpdate("%", 47, NotificationType.Progress, "Loading Documents");
+          glossaryInterpreter.Load(details);
+        }
+
+        // Users belong to the security choice, together with the object security further down.
+        if (!skipStages.HasFlag(SkippableStages.Security))
+        {
+          progressReport?.StatusUpdate("%", 52, NotificationType.Progress, "Loading Users");
+          securityInterpreter.Load(details);
+        }
 
         progressReport?.StatusUpdate("%", 55, NotificationType.Progress, "Loading Configuration");
         _logger.Info("All objects have been loaded and populated");
         configInterpreter.Load(details);
 
-        progressReport?.StatusUpdate("%", 70, NotificationType.Progress, "Loading Security");
-        // Object security is loaded after users and configuration, and after every object kind has
-        // been loaded.
-        dimensionInterpreter.LoadSecurity(details);
-        processInterpreter.LoadSecurity(details);
-        cubeInterpreter.LoadSecurity(details);
-        choreInterpreter.LoadSecurity(details);
-
-        // Statistics load only when the settings contain "STAT"; otherwise progress goes from 70
-        // straight past 75.
+        if (!skipStages.HasFlag(SkippableStages.Security))
+        {
+          progressReport?.StatusUpdate("%", 70, NotificationType.Progress, "Loading Security");
+          // Object security is loaded after users and configuration, and after every object kind
+          // has been loaded.
+          dimensionInterpreter.LoadSecurity(details);
+          processInterpreter.LoadSecurity(details);
+          cubeInterpreter.LoadSecurity(details);
+          choreInterpreter.LoadSecurity(details);
+        }
+
+        // Statistics load only when the settings contain "STAT"; otherwise the 75 step is never
+        // reported.
         if (settings.Contains("STAT"))
         {
           progressReport?.StatusUpdate("%", 75, NotificationType.Progress, "Loading Statistics");
@@ -198,7 +243,14 @@
         cubeInterpreter.BuildRules();
         model.QDVersion = VersionInfo.AssemblyVersion;
         model.Settings = String.Join("|", settings);
-        _logger.Info("All object security and definitions have been loaded");
+        if (skipStages.HasFlag(SkippableStages.Security))
+        {
+          _logger.Info("All object definitions have been loaded, security was left out");
+        }
+        else
+        {
+          _logger.Info("All object security and definitions have been loaded");
+        }
       }
       catch (HttpException ex)
       {
